The card list can be opened in multi-choice mode with a number of cards to pick, and its prompt shows that number. Even so, the first card clicked goes to the intensify page and the list closes, so the player must reopen it for every further card. In multi-choice mode the list should stay open until the stated number has been picked or no card is left to offer. Picked cards should disappear from it, and the prompt should count down the picks that remain. Single-choice mode should behave as it does now.

SetupCardList takes isMultiChoice and numberCanEquip, but it uses them only to fill labelSelect: the prompt gets numberCanEquip in multi-choice and 1 otherwise. Nothing is kept for later. PickCard then treats both modes alike, handing the clicked card to panelIntensity and swapping straight back to preUIPanel. So the prompt offers several picks and the list honours exactly one. The cause is simply that the allowance never reaches the click handler.

The list therefore has to remember two things between clicks: how many picks are left, and which cards have gone. I keep the first in picksLeft, set in SetupCardList from the same expression the prompt uses today, so the number shown when the list opens does not change. The picked cards go in two sets, one for partners and one for items, and SetupCardList clears both so each setup begins fresh.

The obvious alternative is to let rows be ticked on and off and hand everything over at the end with a confirm button. That needs a new control in the panel and a string for it, and this class has neither to offer. Handing each card over as it is clicked keeps the existing call to panelIntensity.PickCard with the same arguments and at the same moment, before any panel swap. It also means a player who wants fewer cards than allowed can leave early without losing what was already handed over.

That choice leans on the intensify page adding each card it receives to those it already has when it asked for several. It probably does, since today several cards can only arrive through separate openings of this list, but it still has to be checked. If it replaced the previous card instead, the extra picks would be wasted, and the remedy would belong on that page and not here.

A picked card must leave the list, otherwise the same card could be clicked twice and use up two picks. The selection of rows sits at the top of RefreshMenu today, and PickCard now also needs it to know whether anything is left to offer. I move it into CollectCards and let RefreshMenu start from its result. The row names, texts and the order, partners before items, come from the same statements as before; only the two checks against the picked sets are new. The existing partner condition goes in parentheses behind the new check, so its or-clause cannot let a picked card back in.

I key the sets on the card objects and not on their UID. Partners and items are separate kinds, and nothing in these lines promises that their numbers never coincide, so a shared set of numbers could hide an item because a partner was picked. The objects come straight from the player's maps. The weak spot is a sync that replaces an object in a map while the list is open, because a picked card would then reappear; whether that can happen on this screen should be checked.

Take a multi-choice setup with numberCanEquip 3 and no target partner, with ten cards held. Today the prompt is formatted with 3, the first click hands one card over and the panel goes back. With the new lines the first click lowers picksLeft to 2, the card drops out, the prompt is formatted with 2 and the list is drawn again with nine cards. The second click leaves 1 and eight cards, and the third brings picksLeft to 0 and returns to preUIPanel.

Running out of cards is the case that would otherwise strand the player. With numberCanEquip 3 but only two cards on offer, the second click leaves picksLeft at 1 and CollectCards empty, so the list closes as if the allowance were spent. Single choice starts at 1, reaches 0 on the first click and goes straight to SwapPanel without touching the sets. A multi-choice setup with 0 still shows 0 and closes after one click, as now, because the test is for picksLeft above zero.

Paging needs no special care. PickCard redraws through Refresh, so the player should stay on the page they were on, and RefreshMenu already clamps the page to the count it computes. Supposing CARDS_PER_PAGE is 8, seventeen cards make three pages; picking the lone card on page three leaves sixteen, which is two pages, and the clamp lands on page two. The redraw does happen inside the click of a row it replaces, which is safe if the old rows are destroyed at the end of the frame, the usual Unity way, and that is worth confirming.

For the rest of the program little moves. UIManager exposes the panel as panelCard, and both SetupCardList and RefreshMenu keep their signatures, so code going through it compiles as before. What it will notice is that a multi-choice list no longer returns after the first pick. Any code that reopens the list after each card probably still works, because every setup resets the count and the sets.

A test should pin down the sequence of three picks above, including the prompt's number after each, and the early close when fewer cards exist than picks. It should also check that a picked partner stays hidden both with and without a target partner id, that an item sharing a picked partner's UID is still offered, that a new setup brings picked cards back, and that single choice returns after one click.

@@ -21,8 +21,18 @@
 	private uint targetUID;
 	private uint targetPartnerId;
 	private int curPage = 1;
+	/// <summary>
+	/// How many more cards the player may pick before the list goes back.
+	/// </summary>
+	private int picksLeft = 1;
+	/// <summary>
+	/// The cards picked since SetupCardList while the list stayed open; it no longer offers them.
+	/// </summary>
+	private readonly HashSet<RTPPartner> pickedPartners = new HashSet<RTPPartner>();
+	private readonly HashSet<RTPItem> pickedItems = new HashSet<RTPItem>();
 
 	/// <summary>
+	/// Multi-choice lets the player pick numberCanEquip cards, one after another; otherwise one.
 	/// A target partner id lists only the other cards of that partner, the target card (targetUID)
 	/// left out, and no items; 0 lists every card. The mode, show type and item kind have one value
 	/// each (INTENSIFY, every rarity, no item kind), so they leave the list as it is.
@@ -31,20 +41,23 @@
 	{
 		this.targetUID = targetUID;
 		this.targetPartnerId = targetPartnerId;
-		labelSelect.text = string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CARD_LIST_SELECT"), isMultiChoice ? numberCanEquip : 1);
+		picksLeft = isMultiChoice ? numberCanEquip : 1;
+		pickedPartners.Clear();
+		pickedItems.Clear();
+		UpdateSelectText();
 	}
 
 	/// <summary>
-	/// Pages count from 1; a page past the last shows the last.
+	/// The rows of every page: the held cards SetupCardList asks for, without those already picked.
 	/// </summary>
-	public void RefreshMenu(int page)
+	private List<(string name, string text, RTPPartner partner, RTPItem item)> CollectCards()
 	{
 		string format = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CARD_LIST_ROW");
 		// Each row: its object name, its text and the card it picks.
 		List<(string name, string text, RTPPartner partner, RTPItem item)> cards = new List<(string, string, RTPPartner, RTPItem)>();
 		foreach (RTPPartner partner in Main.gPlayer.sPartnerMap.Values)
 		{
-			if (targetPartnerId == 0 || (partner.partner_id == targetPartnerId && partner.UID != targetUID))
+			if (!pickedPartners.Contains(partner) && (targetPartnerId == 0 || (partner.partner_id == targetPartnerId && partner.UID != targetUID)))
 			{
 				cards.Add(("card" + partner.UID, string.Format(format, partner.partnerCsvInfo.Char_Name, partner.LV), partner, null));
 			}
@@ -53,9 +66,21 @@
 		{
 			foreach (RTPItem item in Main.gPlayer.sItemMap.Values)
 			{
-				cards.Add(("card" + item.UID, string.Format(format, item.itemCsvInfo.Name, item.LV), null, item));
+				if (!pickedItems.Contains(item))
+				{
+					cards.Add(("card" + item.UID, string.Format(format, item.itemCsvInfo.Name, item.LV), null, item));
+				}
 			}
 		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Pages count from 1; a page past the last shows the last.
+	/// </summary>
+	public void RefreshMenu(int page)
+	{
+		List<(string name, string text, RTPPartner partner, RTPItem item)> cards = CollectCards();
 		int pages = Math.Max(1, (cards.Count + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE);
 		curPage = Mathf.Clamp(page, 1, pages);
 		labelPage.text = string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CARD_LIST_PAGE"), curPage, pages);
@@ -69,12 +94,39 @@
 	}
 
 	/// <summary>
-	/// A clicked row's card goes to the intensify page, and the list back to the panel that opened it.
+	/// A clicked row's card goes to the intensify page. The list stays open without that card while
+	/// picks and cards are left, then goes back to the panel that opened it.
 	/// </summary>
 	private void PickCard(RTPPartner partner, RTPItem item)
 	{
 		Main.gUIManager.panelIntensity.PickCard(partner, item);
+		picksLeft--;
+		if (picksLeft > 0)
+		{
+			if (partner != null)
+			{
+				pickedPartners.Add(partner);
+			}
+			else
+			{
+				pickedItems.Add(item);
+			}
+			if (CollectCards().Count > 0)
+			{
+				UpdateSelectText();
+				Refresh();
+				return;
+			}
+		}
 		Main.gUIManager.SwapPanel(preUIPanel);
+	}
+
+	/// <summary>
+	/// Shows how many cards are still to be picked.
+	/// </summary>
+	private void UpdateSelectText()
+	{
+		labelSelect.text = string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CARD_LIST_SELECT"), picksLeft);
 	}
 
 	/// <summary>
